SelectedItemChanged on the strip's linked combo box fires whenever the selected index moves, even if the same item is still selected, for example after the list is refilled or reordered. Consumers then redo work for nothing. It should fire only when the selected item really differs.

The strip item listens to SelectedIndexChanged of the hosted combo box, and csboOnSelectChanged passes every such notification on with no check beyond whether anyone has subscribed. The index and the item are different things, though. When a list is refilled or a row goes in above the selected one, code that selects the old item again moves the index and triggers the notification, although the item is what it was. An event called SelectedItemChanged should not report that.

The cure is to remember the item last seen and compare it with the current one in the handler. Listening to another combo box event would not help, because the missing piece is the comparison. I compare with object.Equals rather than by reference, since strings and boxed numbers in a refilled list are often new instances of the same value. The starting value has to be taken in OnSubscribeControlEvents: if the combo box already has a selection at that point, an assumed null would swallow a later move to no selection.

Take "A" at index 0 and "B" at index 1. If the list is refilled so that "A" sits at index 1 and is selected there, subscribers are notified today; with the comparison they are not. Going from "A" to "B" notifies in both cases, and so does going from "A" to nothing, because null differs from "A". The remembered item must be updated before the event is raised, so that a handler which selects something else is compared against the right value.

Callers will notice one consequence: two rows that compare equal count as the same item, so moving between them is silent, and so is selecting an equal item again after the list was emptied. Code that used the event as a refresh signal would need checking. A test should pin down the moved item, a real change, clearing the selection, and a handler that changes the selection itself.

@@ -94,6 +94,9 @@
 
             // Pass the combo box's selection changes on to this item.
             csboCustom.SelectedIndexChanged += new EventHandler(csboOnSelectChanged);
+
+            // Start from the current selection, so the first change is compared with it.
+            lastSelectedItem = csboCustom.SelectedItem;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
@@ -110,9 +113,25 @@
         }
 
 
+        /// <summary>
+        /// The item last seen as selected, to tell a changed item from a changed index.
+        /// </summary>
+        private object lastSelectedItem;
+
         private void csboOnSelectChanged(object sender, EventArgs e)
         {
-            // Just pass on the notification for this strip.
+            // The index can move while the item stays the same, e.g. after a refill of the list.
+            LinkedComboBox csboCustom = (LinkedComboBox)Control;
+            object selectedItem = csboCustom.SelectedItem;
+            if (object.Equals(selectedItem, lastSelectedItem))
+            {
+                return;
+            }
+
+            // Remember the item first, because a handler may select another one.
+            lastSelectedItem = selectedItem;
+
+            // Pass on the notification for this strip.
             if (this.SelectedItemChangedEvent != null)
             {
                 // The sender is this strip item rather than the combo box, so handlers see the
